The web view is placed over contentArea only once, when the component starts. If the screen rotates or changes size, or if the layout moves or resizes contentArea afterwards, the native view stays at its old pixel margins. It then covers the wrong part of the screen or spills past the area it should fill. The view should keep covering contentArea for as long as the component runs, and it should follow such changes within a frame. It should not call into the native view every frame when nothing has changed.

Right now Start does all of the placement work in one go. It takes contentArea's local rect and turns the top-left corner (xMin, yMax) and the bottom-right corner (xMax, yMin) into world points. If the canvas has a world camera, it converts those points to screen points. It then derives four margins from Screen.width and Screen.height and hands them to webViewObject.SetMargins exactly once. Nothing ever calls SetMargins again. Update only advances and logs the reload timer and reloads loadedUrl every 30 seconds.

That makes the placement a snapshot. The margins depend on three things that can change while the scene runs: the screen size, contentArea's rect and transform, and the canvas camera. A device rotation is the plainest case. Take a portrait screen 1920 high where the area's top corner sits at y 1700. The top margin is 1920 − 1700 = 220. After rotating to landscape the height is 1080, and the same layout might put that corner at y 900. The right top margin is then 180, but the native view keeps 220, plus the old left, right and bottom values that were computed against a width that no longer holds. The view no longer lines up with the area drawn beneath it.

I want the margin calculation to be something that can run again, not inline code in a coroutine. So I move the corner and camera logic out of Start into a method that returns the four margins as ints in left, top, right, bottom order. It does the same arithmetic as today and the same (int) truncation, which happened at the SetMargins call before. On the first run the numbers handed to the native view are therefore the same as before.

A second method compares those margins with the ones last handed to the web view and calls SetMargins only when at least one differs. Update calls it every frame before the timer logic. Start calls it at the point where SetMargins used to be, after Init and before SetVisibility, so the initial placement happens in the same order as today.

Recomputing every frame is the simplest way to catch every cause of change at once. I considered reacting to specific events instead, such as watching only Screen.width and Screen.height for rotation. That misses contentArea being moved or resized by layout or animation, and it misses the canvas being given a different camera. The computation itself is cheap: two TransformPoint calls, at most two WorldToScreenPoint calls and a few subtractions. The part worth avoiding is the call into the native plugin, which probably crosses into platform code. Comparing with the last applied values means an unchanged layout costs no native call at all.

The per-frame cost also rules out what Start does today for the canvas. It runs GameObject.Find("Canvas") and four GetComponent<RectTransform>() calls. Doing a scene-wide Find every frame would be wasteful. So Start now looks up the canvas and contentArea's RectTransform once and keeps them in fields, and the margin method reads from those. The canvas's worldCamera is still read on every computation rather than cached. The camera is the one input that is cheap to read and could plausibly be swapped, and the existing rule stays: without a camera, the world points are used as they stand.

For remembering the applied margins I use an int array that starts out null. Null means nothing has been applied yet, so the first call always goes through to SetMargins. After that a short loop compares the four entries. Four separate int fields plus a flag would work as well, but the array matches what the compute method returns and keeps the comparison to a few lines.

I also checked the order of events around the coroutine. Start is an IEnumerator, but everything up to the first yield runs before the first Update. The first yield sits inside the Android copy branch. By then webViewObject has been created and the first margins applied, so Update's first call finds a live web view and an appliedMargins array that is already filled in. With an unchanged layout it does nothing on that frame.

There is one timing subtlety. Canvas layout is usually rebuilt late in the frame, so after a rotation the rect may only reflect the new size one frame later than the screen does. In that case the margins are applied twice, once with a stale rect and once with the settled one. That produces a one-frame lag, not a wrong final position, which is acceptable and still far better than never updating. I am leaving the reload timer, the Debug.Log of the timer and the URL handling alone. They are unrelated to placement, and their behaviour should stay exactly as it is.

Some comments need to change along with the code. The header says Start derives the pixel margins, and that is no longer the whole story. It now has to say that the margins are checked every frame and follow the area. The comments about the corners, the missing camera and the screen-y example (height 1920, corner 1700, margin 220) move with the logic into the new method and stay accurate there. The "Added for World space camera Canvas" note stays next to the canvas lookup in Start.

For a test, I would pin down two things. First, with a fixed layout, the margins passed on the first SetMargins call equal what the old inline computation produced, for example left 0, top 220, right 0, bottom 0 for an area spanning the width from y 0 to 1700 on a 1080×1920 screen. No further SetMargins calls should follow over many frames. Second, after changing contentArea's rect or moving its transform, the next Update should produce exactly one SetMargins call with the new values, and then no more calls until the next change.

Nothing visible to other scripts changes. Url and contentArea keep their names and meaning. The scene setup elsewhere only adds the component and assigns those fields, so it keeps working unchanged. The new fields and methods are private.

@@ -1,6 +1,8 @@
 /*
  * Opens a native web view over the screen area covered by contentArea and loads Url into it, then
- * reloads that same page every 30 seconds. Start derives pixel margins from the area's corners. A
+ * reloads that same page every 30 seconds. Pixel margins are derived from the area's corners, and
+ * they are checked again every frame so the view keeps covering the area after it moves or resizes
+ * or after the screen size or orientation changes. A
  * Url starting with "http" is loaded directly. Any other Url is treated as a bundled .html page:
  * it and its .jpg and .js siblings are copied from streaming assets to persistent storage, and the
  * copied page is loaded as a file link.
@@ -16,29 +18,18 @@
 	private WebViewObject webViewObject;
 	private string loadedUrl;
 	public GameObject contentArea;
+	private RectTransform contentRect;
+	private Canvas canvas;
+	// Margins last handed to the web view, in left, top, right, bottom order; null until the first
+	// call to SetMargins.
+	private int[] appliedMargins;
 
 	// Use this for initialization
 	IEnumerator Start() {
-		// These are contentArea's top-left and bottom-right corners, taken from its local rect and
-		// moved into world space.
-		var upperLeft = contentArea.transform.TransformPoint(new Vector3(contentArea.GetComponent<RectTransform>().rect.xMin, contentArea.GetComponent<RectTransform>().rect.yMax));
-		var lowerRight = contentArea.transform.TransformPoint(new Vector3(contentArea.GetComponent<RectTransform>().rect.xMax, contentArea.GetComponent<RectTransform>().rect.yMin));
-
+		// Looked up once here, as the margins are recomputed every frame from these.
+		contentRect = contentArea.GetComponent<RectTransform>();
 		// Added for World space camera Canvas
-		Canvas canvas = GameObject.Find("Canvas").GetComponent<Canvas> ();
-		Camera camera = canvas.worldCamera;
-		// Without a canvas camera the corner points are used as they stand.
-		if (camera != null) {
-			upperLeft = camera.WorldToScreenPoint (upperLeft);
-			lowerRight = camera.WorldToScreenPoint (lowerRight);
-		}
-
-		var marginLeft = upperLeft.x;
-		// Screen y grows upward, so the top margin is measured down from the screen height. For
-		// example, with a height of 1920 and a corner y of 1700, the top margin is 220.
-		var marginTop = Screen.height - upperLeft.y;
-		var marginRight = Screen.width - lowerRight.x;
-		var marginBottom = lowerRight.y;
+		canvas = GameObject.Find("Canvas").GetComponent<Canvas> ();
 
 		webViewObject = (new GameObject("WebViewObject")).AddComponent<WebViewObject>();
 		webViewObject.Init((msg) =>
@@ -63,7 +54,7 @@
 			Debug.Log(string.Format("CallOnStarted[{0}]", msg));
 
 		});
-		webViewObject.SetMargins((int)marginLeft, (int)marginTop, (int)marginRight, (int)marginBottom);
+		UpdateMargins();
 		webViewObject.SetVisibility(true);
 
 		if(Url.StartsWith("http")){
@@ -103,7 +94,57 @@
 		}
 	}
 
+	// Returns contentArea's distances from the screen edges in pixels, in left, top, right, bottom
+	// order.
+	int[] ComputeMargins() {
+		var rect = contentRect.rect;
+		// These are contentArea's top-left and bottom-right corners, taken from its local rect and
+		// moved into world space.
+		var upperLeft = contentArea.transform.TransformPoint(new Vector3(rect.xMin, rect.yMax));
+		var lowerRight = contentArea.transform.TransformPoint(new Vector3(rect.xMax, rect.yMin));
+
+		// The camera is read each time, as the canvas may be given another one later.
+		Camera camera = canvas.worldCamera;
+		// Without a canvas camera the corner points are used as they stand.
+		if (camera != null) {
+			upperLeft = camera.WorldToScreenPoint (upperLeft);
+			lowerRight = camera.WorldToScreenPoint (lowerRight);
+		}
+
+		// Screen y grows upward, so the top margin is measured down from the screen height. For
+		// example, with a height of 1920 and a corner y of 1700, the top margin is 220.
+		return new int[]{
+			(int)upperLeft.x,
+			(int)(Screen.height - upperLeft.y),
+			(int)(Screen.width - lowerRight.x),
+			(int)lowerRight.y
+		};
+	}
+
+	// Hands the current margins to the web view, but only when they differ from the ones it already
+	// has, so an unchanged layout costs no call into the native view.
+	void UpdateMargins() {
+		var margins = ComputeMargins();
+		if (appliedMargins != null) {
+			bool same = true;
+			for (int i = 0; i < margins.Length; ++i) {
+				if (margins[i] != appliedMargins[i]) {
+					same = false;
+					break;
+				}
+			}
+			if (same) {
+				return;
+			}
+		}
+		appliedMargins = margins;
+		webViewObject.SetMargins(margins[0], margins[1], margins[2], margins[3]);
+	}
+
 	void Update(){
+		// Keep the view over contentArea, which may have moved or resized, or the screen rotated,
+		// since the last frame.
+		UpdateMargins();
 		// The timer counts from the first frame, and it restarts after each reload.
 		timer += Time.deltaTime;
 		Debug.Log (timer);
